The numeric settings on the custom path manager accept anything a designer types in the inspector or a script assigns, and nothing checks them. A search budget of zero steps per frame, zero avoidance checks per second, a negative arrival distance or a NaN leaves an agent that probably stalls or misbehaves with no explanation. When the manager is reinitialised or its path search is reset, each number that cannot work should go back to that setting's normal default, with a console warning naming the setting and both values. Usable values, including zero where zero makes sense, must stay untouched.

The settings here are plain public fields with sensible starting numbers: 0.25 for closeEnoughDistance, 5.0 for avoidanceChecksPerSecond, 25 for maxPathFindStepsPerFrame and so on. Because they are public and the class is meant to be edited in the inspector, those numbers are only a starting point. Anything typed over them is kept as it is.

Nothing pushes back on a bad number. Both ReInit overloads have empty bodies, and so does ResetPathfindingSearch. Those are the natural moments to look at the settings before an agent starts using them, and at present a zero or a negative passes straight through all three.

Some of those values have no workable meaning. A search allowed zero steps per frame cannot advance, so an agent probably waits for a path forever. Zero checks per second turns into an infinite interval as soon as someone divides one by it. A distance is never negative, so a negative closeEnoughDistance can never be satisfied by an ordinary comparison. The code that reads these fields is probably in the subclasses, so the exact symptom depends on them, but none of these inputs can be what the designer wants.

The correction belongs in the base class, since that is where the settings are declared and where every subclass gets them. I want it to write back to the public fields themselves. Offering cleaned-up properties beside them would leave every existing reader of the raw fields with the bad number, whereas correcting the field helps all of them without any change on their side.

Next is what to put in place of a bad number. Clamping to the nearest legal value looks natural, but for avoidanceChecksPerSecond the nearest legal value is some arbitrary tiny positive number, which would mean practically no checks at all. For the step budget it would be 1, which is legal but painfully slow. Going back to the default gives a value already chosen as reasonable, and it spares me from inventing minimums. To keep the initial value and the fallback from drifting apart, I give each default a private constant and use it in both places. The starting values of the fields stay exactly what they are.

I have to be careful about which zeros are wrong. A closeEnoughDistance of zero is strict but meaningful, an angle of zero asks for exact facing, a smoothing time of zero means no smoothing, and a strength of zero means no push. Those stay. Only avoidanceChecksPerSecond and maxPathFindStepsPerFrame need to be above zero, so there are two rules for floats and one integer check.

I also leave large values alone. A faceBeforeMoveAngle of 360 is odd, but the angle between two directions does not exceed 180, so it simply behaves like a generous limit. Capping it would change a number that works, which is not the purpose here.

NaN deserves a deliberate choice because it fails every comparison. A test written as value less than zero would let it through. I therefore phrase both float rules the other way round: return the value when it is at or above zero, or above zero for the rate, and otherwise fall through to the default. NaN then takes the fallback path without a separate test, and a short comment records why the condition is written that way.

Take a manager with maxPathFindStepsPerFrame at 0 and closeEnoughDistance at -1. Today, after ReInit, they are still 0 and -1. With the correction they become 25 and 0.25, and two warnings appear, one saying that maxPathFindStepsPerFrame was 0 and is now 25. With avoidanceChecksPerSecond at 0.5 and faceBeforeMoveAngle at 0, both values are the same before and after, and nothing is written to the console.

A silent correction would be confusing, because the number in the inspector would change during play with no reason given. One warning per corrected setting, starting with the concrete type's name, tells the designer what to fix. It does not turn into spam either: once corrected, the field holds a valid value, so a second ReInit or reset finds nothing to report unless somebody puts a bad number in again. The avoidance numbers are checked even when avoidObstacles is false, since a script may switch it on later.

I call the check from both ReInit overloads, because neither calls the other, and from ResetPathfindingSearch, because settings can be tuned while the game is running and a fresh search is a good moment to pick up a bad step budget. Throwing an exception would be worse than either, since a typo in a tuning field should not stop the agent from initialising. The comment at the top of the source describes the settings as inspector values, so it should also say that unworkable ones go back to their defaults.

Two things still have to be checked outside this class. The three methods are virtual, so a subclass that overrides one without calling the base version skips the correction at that point; such overrides would need a base call to benefit. I also assume that no subclass uses a negative number as a special marker, for instance -1 for an unlimited search or a negative strength for attraction. That is probably true, because nothing beside the fields suggests such a meaning.

A test should use a small concrete subclass. It should set each setting to -1 and expect its default after either ReInit or a search reset, then set zero and expect it to survive everywhere except on the rate and the step budget. NaN on each float should give the default as well. Finally, a manager with ordinary values should come out unchanged and silent, and calling ReInit twice on a bad one should warn only the first time.

@@ -3,7 +3,9 @@
  * LoadPathGraphFromFile along with PathManager's abstract GetPathToMoveTarget and PrePath. It
  * carries public settings like RAINPathManager's: arrival distance and angle, facing before
  * moving, obstacle avoidance, search steps per frame and a graph file name. Unity serializes these
- * and shows them in the inspector. The graph cache and its storage methods are static, so one set
+ * and shows them in the inspector, where any number can be typed. A number that cannot work goes
+ * back to its default, with a warning, on ReInit or when the search is reset. The graph cache and
+ * its storage methods are static, so one set
  * of graphs is shared by every instance.
  */
 using System;
@@ -33,17 +35,20 @@
 
         //PublicVars
 
-        public float closeEnoughDistance = 0.25f;
-        public float closeEnoughAngle = 3.0f;
-        public float faceBeforeMoveAngle = 60.0f;
-
+        // Zero or more
+        public float closeEnoughDistance = DefaultCloseEnoughDistance;
+        public float closeEnoughAngle = DefaultCloseEnoughAngle;
+        public float faceBeforeMoveAngle = DefaultFaceBeforeMoveAngle;
+
+        // Zero or more, except the checks per second, which must be above zero
         public bool avoidObstacles = false;
-        public float avoidRadius = 1.5f;
-        public float avoidanceSmoothingTime = 0.25f;
-        public float avoidanceChecksPerSecond = 5.0f;
-        public float avoidanceStrength = 1.0f;
-
-        public int maxPathFindStepsPerFrame = 25;
+        public float avoidRadius = DefaultAvoidRadius;
+        public float avoidanceSmoothingTime = DefaultAvoidanceSmoothingTime;
+        public float avoidanceChecksPerSecond = DefaultAvoidanceChecksPerSecond;
+        public float avoidanceStrength = DefaultAvoidanceStrength;
+
+        // At least one, or a search never advances
+        public int maxPathFindStepsPerFrame = DefaultMaxPathFindStepsPerFrame;
 
         public string chooseMoveTargetAction;
 
@@ -51,6 +56,17 @@
 
         public bool allow3DLook = true;
 
+        // Setting defaults, also used in place of values that cannot work
+
+        private const float DefaultCloseEnoughDistance = 0.25f;
+        private const float DefaultCloseEnoughAngle = 3.0f;
+        private const float DefaultFaceBeforeMoveAngle = 60.0f;
+        private const float DefaultAvoidRadius = 1.5f;
+        private const float DefaultAvoidanceSmoothingTime = 0.25f;
+        private const float DefaultAvoidanceChecksPerSecond = 5.0f;
+        private const float DefaultAvoidanceStrength = 1.0f;
+        private const int DefaultMaxPathFindStepsPerFrame = 25;
+
         // Private Vars
 
         [NonSerialized]
@@ -94,10 +110,12 @@
 
         public override void ReInit()
         {
+            CorrectSettings();
         }
 
         public override void ReInit(Agent agent)
         {
+            CorrectSettings();
         }
 
         protected void InitializeMovement(Agent agent)
@@ -106,6 +124,8 @@
 
         public override void ResetPathfindingSearch(Agent agent)
         {
+            // Settings may have been changed in the inspector since ReInit
+            CorrectSettings();
         }
 
         //
@@ -118,6 +138,56 @@
 
         void DoAvoid(Agent agent, float deltaTime)
         {
+        }
+
+        //
+        // Settings
+        //
+
+        /// <summary>
+        /// Puts every numeric setting that cannot work back to its default. Usable values are kept.
+        /// </summary>
+        private void CorrectSettings()
+        {
+            closeEnoughDistance = ZeroOrMore("closeEnoughDistance", closeEnoughDistance, DefaultCloseEnoughDistance);
+            closeEnoughAngle = ZeroOrMore("closeEnoughAngle", closeEnoughAngle, DefaultCloseEnoughAngle);
+            faceBeforeMoveAngle = ZeroOrMore("faceBeforeMoveAngle", faceBeforeMoveAngle, DefaultFaceBeforeMoveAngle);
+
+            avoidRadius = ZeroOrMore("avoidRadius", avoidRadius, DefaultAvoidRadius);
+            avoidanceSmoothingTime = ZeroOrMore("avoidanceSmoothingTime", avoidanceSmoothingTime, DefaultAvoidanceSmoothingTime);
+            avoidanceChecksPerSecond = AboveZero("avoidanceChecksPerSecond", avoidanceChecksPerSecond, DefaultAvoidanceChecksPerSecond);
+            avoidanceStrength = ZeroOrMore("avoidanceStrength", avoidanceStrength, DefaultAvoidanceStrength);
+
+            if (maxPathFindStepsPerFrame < 1)
+            {
+                WarnCorrected("maxPathFindStepsPerFrame", maxPathFindStepsPerFrame, DefaultMaxPathFindStepsPerFrame);
+                maxPathFindStepsPerFrame = DefaultMaxPathFindStepsPerFrame;
+            }
+        }
+
+        // Both checks test for the good case, because NaN fails every comparison
+
+        private float ZeroOrMore(string setting, float value, float defaultValue)
+        {
+            if (value >= 0.0f)
+                return value;
+
+            WarnCorrected(setting, value, defaultValue);
+            return defaultValue;
+        }
+
+        private float AboveZero(string setting, float value, float defaultValue)
+        {
+            if (value > 0.0f)
+                return value;
+
+            WarnCorrected(setting, value, defaultValue);
+            return defaultValue;
+        }
+
+        private void WarnCorrected(string setting, object value, object defaultValue)
+        {
+            Debug.LogWarning(GetType().Name + ": " + setting + " was " + value + ", which cannot work. Using " + defaultValue + ".");
         }
 
         //
